A friend row is reused across results, but the latest Setup does not fully decide what it shows. With a list type Setup does not list, such as None, the row keeps the buttons and labels of its previous binding, so stale actions can stay on screen. Also, if handling an add, delete, accept or decline click rebinds the same row, the click then disables the buttons that the rebinding has just made usable.

The latest Setup should always win: unlisted types show no buttons or labels, and rebound rows stay clickable. Listed types must look as they do now.

Setup turns a list type into a row's appearance through a switch with five cases: Facebook, Gamer, GamerForBuildingTeam, FriendRequest and SearchResult. Each case calls SetVisible on five buttons and two labels, seven calls in all, and two of them also raise bIsFriendListType so that offline portraits are dimmed. There is no default case. Any other value passes through with nothing touched, and the comment above Setup says as much.

That is harmless for a view that is bound once, but these views are reused. The list view assigns FriendAccountInfo and calls Setup with its current list type each time it binds a result. Whatever an earlier binding made visible is therefore the starting point for the next one, and an unlisted type simply inherits it.

Take a row last bound as FriendRequest. BtnAccept and BtnDecline are visible, the rest is hidden. Now Setup runs with None. Under the present lines no case matches, so accept and decline remain on screen for an account that may have no request pending at all. With the new lines None yields an empty layout, all seven SetVisible calls receive false, and the row offers no action.

The second weakness lies in the click handlers. OnAddClick, OnDeleteClick, OnAcceptClick and OnDeclineClick all call OnFriendItemAction first and set enabled to false on their buttons afterwards. That order assumes nothing inside the call touches this row. If the handler refreshes the list synchronously and the same view is bound again, Setup re-enables the buttons and then control returns to the click handler, which switches them off.

Concretely: accept is clicked, and the handler rebinds this view to the next request before returning. At present the sequence for both buttons is true from Setup, then false from the tail of OnAcceptClick, which leaves a fresh request that cannot be answered until another Setup. With the disabling done first, the sequence is false, then true, and the row works. Whether any current handler rebinds that directly still has to be checked, but the view should not depend on it.

Both problems are the same fault seen from two sides: something other than the most recent Setup has the last word on the row. I want one rule that covers both, namely that whatever Setup decides is complete and nothing older can override it. That is why I treat them together instead of as two unrelated repairs.

For visibility, the smallest option is a default case that hides all seven elements. It would work, but it adds a sixth copy of the same seven calls, in yet another order, and the completeness of every case would still rest on someone counting calls. A new button would need a line in each case, and forgetting one brings back exactly this leak in a form that is harder to notice.

Another option is to hide everything before the switch and let each case show what it needs. That is shorter, but it switches elements off and on again within a single binding. I do not know what SetVisible triggers beyond the visibility itself, and deactivating and reactivating a widget could probably have side effects, so I prefer that each element gets its final value exactly once.

So I separate the decision from its application. A private flags enum, EItemLayout, names the five buttons, the two labels and the offline dimming. GetItemLayout maps a list type to a combination of these and returns EItemLayout.None for everything else. Setup then makes seven SetVisible calls, each testing its own flag. An element that a list type does not mention is hidden by construction, so completeness no longer depends on each case.

The dimming belongs in the same value. Today bIsFriendListType is true only for Gamer and GamerForBuildingTeam, and the portrait goes to 0.4 alpha there when the presence is anything but ONLINE. DimOffline is set for those same two types and the condition tests it in place of the boolean. An unlisted type leaves the boolean false now and lacks the flag afterwards, so it does not dim in either case.

The mapping has to reproduce the listed cases exactly. Facebook shows delete, status and platform name. Gamer shows delete and status. GamerForBuildingTeam shows invite and the platform label, which carries the nickname there, so I keep that remark beside the case. FriendRequest shows accept and decline, and SearchResult shows only add. A Gamer binding thus still produces true for BtnDelete and LabeStatus and false for the other five elements.

For the clicks, I could instead have each handler remember which account it was clicked for and skip the disabling if FriendAccountInfo has changed meanwhile. That misses a rebinding to the same account and adds state for something that ordering solves outright. Disabling before forwarding also keeps the guard against multiple clicks, and closes it slightly earlier. The null check on m_itemHandler stays around both steps, so a click without a handler still leaves the buttons alone.

The new order has two consequences worth knowing. If OnFriendItemAction throws, the buttons are already disabled and stay so until the next Setup, whereas today they would remain enabled. And a handler that inspects the button during the call now finds it disabled. I accept both: a thrown action is already a broken state, and an in-progress action is what a disabled button is meant to express. The controllers that implement the handler probably do not read enabled, but that deserves a quick look. Setup keeps its signature, so callers compile as before, and the comments on the order of events and on unlisted types have to follow the new behaviour.

A test should bind one view through all five listed types and compare the seven visibilities with the combinations above, then bind it as FriendRequest followed by None and expect everything hidden. Binding Gamer with an offline account and then None should return the portrait to full alpha. For the clicks, a stub handler that calls Setup on the item it receives should leave the buttons enabled after add, delete, accept and decline, while a stub that does nothing should leave them disabled, with accept and decline each disabling both.

@@ -3,8 +3,9 @@
  * assigns FriendAccountInfo and then calls Setup each time it binds a result. Setup stores the
  * handler, sets the presence text, toggles buttons and labels by list type, dims offline portraits
  * in gamer lists and attaches click handlers to the visible buttons. Each click handler forwards
- * an action type and this item to the handler and disables the clicked buttons. Setup re-enables
- * them when the view is reused for a later result.
+ * an action type and this item to the handler; all but invite disable the clicked buttons first.
+ * Setup re-enables them when the view is reused for a later result, even if that happens while the
+ * handler is still running.
  */
 using System;
 using SolneZa;
@@ -30,6 +31,24 @@
         /// Handler stored by Setup; the click handlers do nothing while it is null.
         /// </summary>
         private UILobbyFriendListItemHandler m_itemHandler;
+
+        /// <summary>
+        /// What a list type shows on the item. A button or label whose flag is missing is hidden.
+        /// </summary>
+        [Flags]
+        private enum EItemLayout
+        {
+            None = 0,
+            Invite = 1 << 0,
+            Add = 1 << 1,
+            Delete = 1 << 2,
+            Accept = 1 << 3,
+            Decline = 1 << 4,
+            Status = 1 << 5,
+            PlatformName = 1 << 6,
+            // Not an element: portraits of offline accounts are dimmed.
+            DimOffline = 1 << 7,
+        }
 
         #region Factory method
 
@@ -85,9 +104,32 @@
         #endregion
 
         /// <summary>
-        /// Must run after FriendAccountInfo is assigned. Each listed list type sets the visibility
-        /// of all five buttons and both labels it manages. An unlisted type, such as None, leaves
-        /// them as the previous Setup left them.
+        /// Lists everything an item shows for the given list type. An unlisted type, such as None,
+        /// shows no button and no label.
+        /// </summary>
+        private static EItemLayout GetItemLayout(LobbyManager.EFriendListType InFriendListType)
+        {
+            switch (InFriendListType)
+            {
+                case LobbyManager.EFriendListType.Facebook:
+                    return EItemLayout.Delete | EItemLayout.Status | EItemLayout.PlatformName;
+                case LobbyManager.EFriendListType.Gamer:
+                    return EItemLayout.Delete | EItemLayout.Status | EItemLayout.DimOffline;
+                case LobbyManager.EFriendListType.GamerForBuildingTeam:
+                    //Use platform Label to show nickName
+                    return EItemLayout.Invite | EItemLayout.PlatformName | EItemLayout.DimOffline;
+                case LobbyManager.EFriendListType.FriendRequest:
+                    return EItemLayout.Accept | EItemLayout.Decline;
+                case LobbyManager.EFriendListType.SearchResult:
+                    return EItemLayout.Add;
+                default:
+                    return EItemLayout.None;
+            }
+        }
+
+        /// <summary>
+        /// Must run after FriendAccountInfo is assigned. Every call sets the visibility of all five
+        /// buttons and both labels, so nothing carries over from the previous Setup.
         /// </summary>
         public void Setup(uint InFriendListType, UILobbyFriendListItemHandler InItemHandler)
         {
@@ -96,65 +138,17 @@
             //localization
             OnLocalize();
 
-            // Stays false for Facebook, FriendRequest and SearchResult, so those lists always show
-            // full-alpha portraits.
-            bool bIsFriendListType = false;
-            
-            switch ((LobbyManager.EFriendListType)InFriendListType)
-            {
-                case LobbyManager.EFriendListType.Facebook:
-                    this.BtnDelete.SetVisible(true);
-                    LabeStatus.SetVisible(true);
-                    LabelPlatformName.SetVisible(true);
-                    BtnInvite.SetVisible(false);
-                    BtnAdd.SetVisible(false);
-                    BtnAccept.SetVisible(false);
-                    BtnDecline.SetVisible(false);
-                    break;
-                case LobbyManager.EFriendListType.Gamer:
-                    bIsFriendListType = true;
-                    this.BtnDelete.SetVisible(true);
-                    LabeStatus.SetVisible(true);
-                    LabelPlatformName.SetVisible(false);
-                    BtnInvite.SetVisible(false);
-                    BtnAdd.SetVisible(false);
-                    BtnAccept.SetVisible(false);
-                    BtnDecline.SetVisible(false);
-                    break;
-                case LobbyManager.EFriendListType.GamerForBuildingTeam:
-                    bIsFriendListType = true;
-                    //Use platform Label to show nickName
-                    LabelPlatformName.SetVisible(true);
-                    BtnInvite.SetVisible(true);
-                    BtnDelete.SetVisible(false);
-                    LabeStatus.SetVisible(false);
-                    BtnAdd.SetVisible(false);
-                    BtnAccept.SetVisible(false);
-                    BtnDecline.SetVisible(false);
-                    break;
-                case LobbyManager.EFriendListType.FriendRequest:
-                    bIsFriendListType = false;
-                    this.BtnAccept.SetVisible(true);
-                    this.BtnDecline.SetVisible(true);
-                    BtnInvite.SetVisible(false);
-                    LabelPlatformName.SetVisible(false);
-                    BtnDelete.SetVisible(false);
-                    LabeStatus.SetVisible(false);
-                    BtnAdd.SetVisible(false);
-                    break;
-                case LobbyManager.EFriendListType.SearchResult:
-                    this.BtnAdd.SetVisible(true);
-                    BtnInvite.SetVisible(false);
-                    LabelPlatformName.SetVisible(false);
-                    this.BtnAccept.SetVisible(false);
-                    this.BtnDecline.SetVisible(false);
-                    BtnDelete.SetVisible(false);
-                    LabeStatus.SetVisible(false);
-                    break;
-            }
+            EItemLayout Layout = GetItemLayout((LobbyManager.EFriendListType)InFriendListType);
+            BtnInvite.SetVisible((Layout & EItemLayout.Invite) != 0);
+            BtnAdd.SetVisible((Layout & EItemLayout.Add) != 0);
+            BtnDelete.SetVisible((Layout & EItemLayout.Delete) != 0);
+            BtnAccept.SetVisible((Layout & EItemLayout.Accept) != 0);
+            BtnDecline.SetVisible((Layout & EItemLayout.Decline) != 0);
+            LabeStatus.SetVisible((Layout & EItemLayout.Status) != 0);
+            LabelPlatformName.SetVisible((Layout & EItemLayout.PlatformName) != 0);
             
             // show offline friend as grey
-            if (bIsFriendListType)
+            if ((Layout & EItemLayout.DimOffline) != 0)
             {
                 // Gamer lists dim offline friends: any presence other than ONLINE drops the
                 // portrait image to 0.4 alpha.
@@ -226,10 +220,10 @@
         {
             if (m_itemHandler != null)
             {
+                //avoid mutiple click; done first, as the handler may call Setup again
+                BtnAdd.enabled = false;
+                
                 m_itemHandler.OnFriendItemAction(EFrientItemAction.Add, this);
-                
-                //avoid mutiple click
-                BtnAdd.enabled = false;
             }
         }
 
@@ -237,10 +231,10 @@
         {
             if (m_itemHandler != null)
             {
+                //avoid mutiple click; done first, as the handler may call Setup again
+                BtnDelete.enabled = false;
+                
                 m_itemHandler.OnFriendItemAction(EFrientItemAction.Delete, this);
-                
-                //avoid mutiple click
-                BtnDelete.enabled = false;
             }
         }
 
@@ -251,11 +245,11 @@
         {
             if (m_itemHandler != null)
             {
-                m_itemHandler.OnFriendItemAction(EFrientItemAction.Accept, this);
-                
-                //avoid mutiple click
+                //avoid mutiple click; done first, as the handler may call Setup again
                 BtnAccept.enabled = false;
                 BtnDecline.enabled = false;
+                
+                m_itemHandler.OnFriendItemAction(EFrientItemAction.Accept, this);
             }
         }
         
@@ -263,11 +257,11 @@
         {
             if (m_itemHandler != null)
             {
-                m_itemHandler.OnFriendItemAction(EFrientItemAction.Decline, this);
-                
-                //avoid mutiple click
+                //avoid mutiple click; done first, as the handler may call Setup again
                 BtnAccept.enabled = false;
                 BtnDecline.enabled = false;
+                
+                m_itemHandler.OnFriendItemAction(EFrientItemAction.Decline, this);
             }
         }
     }
